Every enemy in a freshly spawned batch lands at an independent random point inside the map area. Nothing stops two of them, or the hidden enemy, from being placed on or right next to each other, so one can cover another and the player cannot see or click it. Enemies within a batch should spread out and keep a minimum distance from each other whenever the area has room. When it does not, spawning must still finish with sensible positions. The spacing should be tunable per panel in the inspector, and a spacing of zero should give today's behaviour.

The panel fills panel000 with a batch of enemies in CreateNewEnemys. There are six spawn methods, CreateNewEnemy001 to 003 for the regular enemies and CreateNewEnemy901 to 903 for the hidden ones. Each instantiates its prefab at the panel position and re-parents it. Each then resets localScale to one and sets localPosition to a fresh Vector3 from Random.Range(minX, maxX) and Random.Range(minY, maxY), with z fixed at 1. The draws are independent. Nothing in those methods looks at where earlier enemies of the same batch went.

That is the gap. In a clickable panel, two enemies whose sprites overlap are a real problem: the one drawn on top takes the click, and the one underneath may be almost hidden. With enemyCount draws per batch, plus possibly a hidden enemy, the chance of at least one close pair grows quickly as the count rises. The hidden enemy is the worst case, because it is the rare reward and it can land under a regular one.

The six spawn methods are the same code with a different prefab field. Changing the placement in each copy would mean six copies of a non-trivial routine. So I am folding them into one generic helper, SpawnEnemy<T>, where T is a Component. Instantiate already has a generic overload, and every prefab field here is used through .gameObject, so each one is a component. The six named methods stay as one-line callers, which keeps the call sites in CreateNewEnemys and CreateHideEnemy exactly as they are. The SetParent comment moves with the code into the helper, where it stays true.

For placement, the obvious alternative is to scan panel000's children and keep away from their localPositions. The lifecycle here rules that out. Awake calls ClearEnemys right before CreateNewEnemys, and ClearEnemys only calls Destroy, which takes effect at the end of the frame. OnEnable likewise destroys inactive children and then may spawn in the same frame. A child scan at spawn time would still see all the doomed enemies and keep away from ghosts. It would also have to special-case MesText. Instead, the component keeps a list of the positions handed out in the current batch. CreateNewEnemys clears it before its loop. The hidden enemy is spawned from inside CreateNewEnemys too, so it falls into the same batch and also avoids the regular ones. A batch is created only when the previous one is gone (left == 1 in OnEnable, or right after ClearEnemys in Awake), so there are no leftover enemies to avoid anyway.

A fixed grid of slots is another option. It would change the look of the map noticeably, and it would tie the number of cells to enemyCount and to the Content bounds, which I do not want to reason about here. Rejection sampling keeps the current uniform feel and only pushes candidates apart.

The new NextFreePosition draws a candidate exactly as today: x from minX..maxX-1, y from minY..maxY-1 (integer Random.Range excludes the max), z = 1. It then measures the distance to the nearest position already in the batch. If that gap is at least minEnemySpacing, the candidate is taken at once. Otherwise it draws again, up to PlacementTries draws, and remembers the candidate with the largest gap so far. When the tries run out, that best candidate is used. The loop therefore always ends, and the result is always inside the same bounds as today. The chosen position is recorded in the batch list before it is returned.

I measure distance with Vector2.Distance. Every z is 1, so a 3D distance would give the same number, but the 2D call makes clear that only the panel plane matters. Vector3 converts implicitly to Vector2, so the call accepts the stored positions directly.

For an example, take the default spacing of 40. The first enemy of a batch has no neighbours, so its gap is float.MaxValue and the first draw, say (100, 50, 1), is accepted. That draw comes from the same distribution as today. Suppose the second draw is (120, 60, 1). Today it is used as is, about 22.4 units from the first enemy. With the new lines its gap of about 22.4 is below 40, so it is kept only as the best so far and another candidate is drawn. If that is (200, 50, 1), its gap is 100, which passes, and the second enemy goes there.

Now take a cramped case. Suppose the bounds leave room for only a few well-separated points and the batch is large. Late enemies may never find a 40-unit gap in 20 draws. Each of them gets the most isolated of its 20 candidates, which is no worse than today's single blind draw and usually much better. Spawning does not stall and positions never leave the area. That is why the fallback keeps the best candidate rather than the last one, and why the attempt count is a constant and not unbounded.

The spacing is a public field so it can be tuned per panel in the inspector. The units of the Content map bounds probably differ between maps, and a designer can judge the sprite size there. With minEnemySpacing at zero or below, every first candidate passes, so placement matches today's single draw per enemy. That is the escape hatch the task asks for. The batch list and the attempt count stay private because nothing outside should depend on them.

Random consumption changes a little: a rejected candidate costs two extra Random.Range calls. The type draws in the spawn loop and the hide draws happen in the same order as before, just with other draws in between. Only their values, not their distributions, differ. I see nothing here that relies on a seeded sequence, and the probabilities in the existing comments stay correct, so those comments remain true. The comment that sat in CreateNewEnemy001 about the x and y ranges moves to NextFreePosition, where the draw now lives.

The only new using is System.Collections.Generic, for the List of positions. No public member changes name or signature, and the prefab fields and player keep their inspector binding. OnEnable, ClearEnemys and OnClickPanel000 keep their behaviour. The end-of-file helpers sit after OnClickPanel000.

A test should pin down four things. Every spawned localPosition stays within minX..maxX-1 and minY..maxY-1 with z equal to 1. When the area is large relative to the spacing and the batch, every pair in a batch is at least minEnemySpacing apart. With a spacing of zero, each enemy uses exactly one draw. When the area is far too small, CreateNewEnemys still returns with every enemy placed. A check that the hidden enemy keeps its distance from the regular ones in the same batch would cover the case that matters most to players.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +17,12 @@
     private int minX = Content.MAP_MIN_X;
     private int maxY = Content.MAP_MAX_Y;
     private int minY = Content.MAP_MIN_Y;
+
+    // Enemies of one batch keep at least this distance (panel units) from each other when the
+    // area allows it. Zero or less places every enemy with a single random draw.
+    public float minEnemySpacing = 40f;
+    private const int PlacementTries = 20;
+    private readonly List<Vector3> batchPositions = new List<Vector3>();
     public enemy007 enemy001Prefab;
     public enemy008 enemy002Prefab;
     public enemy009 enemy003Prefab;
@@ -39,6 +46,9 @@
         // Integer Random.Range excludes the max, so each draw is 0..enemyCount-1, and the second
         // test makes a fresh draw. With enemyCount 10: enemy001Prefab 0.4, enemy002Prefab 0.6 ×
         // 0.7 = 0.42, enemy003Prefab 0.18.
+        // Positions are tracked per batch, the hidden enemy included, because destroyed children
+        // of the previous batch are still present until the end of the frame.
+        batchPositions.Clear();
         for (var i = 0; i < enemyCount; i++)
             if (Random.Range(0, enemyCount) <= 3)
                 CreateNewEnemy001();
@@ -55,29 +65,17 @@
 
     private void CreateNewEnemy001()
     {
-        var e = Instantiate(enemy001Prefab, panel000.transform.position, Quaternion.identity);
-        // SetParent keeps the world transform, so scale and position are reset afterwards in panel
-        // space.
-        e.gameObject.transform.SetParent(panel000.transform);
-        e.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        // x lands in minX..maxX-1 and y in minY..maxY-1. z is always 1.
-        e.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+        SpawnEnemy(enemy001Prefab);
     }
 
     private void CreateNewEnemy002()
     {
-        var e = Instantiate(enemy002Prefab, panel000.transform.position, Quaternion.identity);
-        e.gameObject.transform.SetParent(panel000.transform);
-        e.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        e.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+        SpawnEnemy(enemy002Prefab);
     }
 
     private void CreateNewEnemy003()
     {
-        var e = Instantiate(enemy003Prefab, panel000.transform.position, Quaternion.identity);
-        e.gameObject.transform.SetParent(panel000.transform);
-        e.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        e.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+        SpawnEnemy(enemy003Prefab);
     }
 
     private void CreateHideEnemy()
@@ -153,26 +151,17 @@
 
     private void CreateNewEnemy901()
     {
-        var e = Instantiate(enemy901Prefab, panel000.transform.position, Quaternion.identity);
-        e.gameObject.transform.SetParent(panel000.transform);
-        e.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        e.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+        SpawnEnemy(enemy901Prefab);
     }
 
     private void CreateNewEnemy902()
     {
-        var e = Instantiate(enemy902Prefab, panel000.transform.position, Quaternion.identity);
-        e.gameObject.transform.SetParent(panel000.transform);
-        e.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        e.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+        SpawnEnemy(enemy902Prefab);
     }
 
     private void CreateNewEnemy903()
     {
-        var e = Instantiate(enemy903Prefab, panel000.transform.position, Quaternion.identity);
-        e.gameObject.transform.SetParent(panel000.transform);
-        e.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        e.gameObject.transform.localPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+        SpawnEnemy(enemy903Prefab);
     }
 
     public void OnClickPanel000()
@@ -182,4 +171,42 @@
         mapsPanel.SetActive(false);
         ClearEnemys();
     }
+
+    private T SpawnEnemy<T>(T prefab) where T : Component
+    {
+        var e = Instantiate(prefab, panel000.transform.position, Quaternion.identity);
+        // SetParent keeps the world transform, so scale and position are reset afterwards in panel
+        // space.
+        e.gameObject.transform.SetParent(panel000.transform);
+        e.gameObject.transform.localScale = new Vector3(1, 1, 1);
+        e.gameObject.transform.localPosition = NextFreePosition();
+        return e;
+    }
+
+    private Vector3 NextFreePosition()
+    {
+        // x is drawn from minX..maxX-1 and y from minY..maxY-1. z is always 1. A candidate at least
+        // minEnemySpacing away from every enemy of this batch is taken at once. Otherwise the
+        // candidate with the largest gap to its nearest neighbour wins after PlacementTries draws.
+        var best = Vector3.zero;
+        var bestGap = -1f;
+        for (var t = 0; t < PlacementTries; t++)
+        {
+            var candidate = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 1);
+            var gap = float.MaxValue;
+            foreach (var p in batchPositions)
+                gap = Mathf.Min(gap, Vector2.Distance(candidate, p));
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+
+            if (gap >= minEnemySpacing)
+                break;
+        }
+
+        batchPositions.Add(best);
+        return best;
+    }
 }
